When a match ends, the match data names one winner and nothing more. If two players finish level on the highest score, the one with the lowest index is reported as if they had won outright, and if nobody scored, the winner is simply whatever it was before. Code reading the match data cannot tell these results apart. Please let it report whether the match ended in a tie, which players shared the top score, what that score was and how far ahead of second place it was. The existing winner value must keep behaving as it does today.

The search for the winner walks the score list once, with a running best that starts at 0. Each time a score is strictly greater than that best, the best is raised and `winner` is set to that index. When the loop ends, the best score is a local that goes out of scope, so the only thing that survives is a single `Players` value.

That value hides two situations, and the comment above the loop already admits both. On a tie the lowest index wins, because an equal score fails the strict comparison. When every score is 0, no comparison succeeds and `winner` keeps its previous value. Both behaviours are deliberate enough to be documented for whoever reads the method, but someone holding the match data has no means of knowing that either one has happened.

This matters because other code acts on the field. The experience code asks whether `matchData.winner` is a local tank, so a player who draws on points but sits at a higher index looks exactly like one who lost. Whether a tie should earn something there is a separate decision, and I leave it alone, but today that decision cannot even be expressed from the match data.

The obvious alternative is to change `winner` itself, perhaps by making it nullable or giving it a special value for a draw. I reject that. The experience code passes it directly to a method as a `Players` value, and the tests assert it, so its type and its results have to stay put. Resetting it at the start of a search would also change what the all-zero case yields now. It is safer to leave `winner` with its present rules, say so in its summary, and put the missing facts beside it.

Those facts are the set of players on the top score, the top score itself, and the distance to second place. I keep the players in a private list next to the stored rounds and expose it through a getter in the same manner as `GetAllRoundData`. The tie flag is then derived from that list having more than one entry, so it cannot disagree with the players returned. The score and the margin are plain public fields, like the other totals. A top score of 0 tells a reader that nobody scored, so I do not want another flag for that.

The loop can gather all of this in its single pass. When a score beats the current best, the old best becomes the second-best score, and the list is emptied and restarted with the new leader. When a positive score does not beat the best, it may equal it, in which case that player joins the list, and it may exceed the second-best score, in which case it replaces it. An equal score does both, which makes the margin 0 for a tie without any special handling. The strict comparison that assigns `winner` keeps its meaning, so the lowest index still holds the field when scores are level.

Take final scores of 5, 5 and 2. Under the present lines, index 0 sets the best to 5, the other two fail the comparison, and `winner` is index 0 with no hint of a draw. Under the new lines `winner` is still index 0, but the top players are indices 0 and 1, the top score is 5, the margin is 0 and the match counts as tied.

Now take 2, 5 and 3, where the order is less convenient. Today `winner` ends up as index 1 and that is all. With the new lines, the 5 pushes the 2 down to second place, then the 3 replaces the 2, so the margin is 2 and the only top player is index 1. Omitting that last replacement would give a margin of 3, which is the easiest mistake to make here. A field of one player simply has a margin equal to its own score.

The zero case needs care. A score of 0 equals the starting best, so a bare equality check would list every player as tied in a match where nobody scored. Requiring a positive score before looking for equality avoids that: the list stays empty, the score and margin are 0, and `winner` is untouched. Stale results are the other risk. The search empties the list before it begins and always assigns both numbers at the end, and the block that clears the kill counts and stored rounds clears these values too, so a new match does not carry the previous result while it is being played.

Tests should pin down the tie at 5, 5 and 2, including the unchanged `winner`, and the 2, 5 and 3 ordering for the margin. A tie that is later overtaken, such as 3, 3 and 5, should leave a single top player and a margin of 2. An all-zero match should report no top players and no tie. Finally, a tied match followed by the start of another should show the list, score and margin cleared.

@@ -39,6 +39,11 @@
 		private List<RoundData> matchRoundData = new List<RoundData>();
 
 		/// <summary>
+		/// The players that finished the match on the highest score, ordered by index
+		/// </summary>
+		private List<Players> topPlayers = new List<Players>();
+
+		/// <summary>
 		/// True if the match was online
 		/// </summary>
 		public bool onlineMatch = false;
@@ -46,9 +51,25 @@
 		private RoundData currentRound;
 		
 		/// <summary>
-		/// The winner of the whole match
+		/// The winner of the whole match. On a tie this is the tied player with the lowest index,
+		/// and if nobody scored it keeps its previous value.
 		/// </summary>
 		public Players winner;
+
+		/// <summary>
+		/// The highest score at the end of the match, 0 if nobody scored
+		/// </summary>
+		public int winningScore = 0;
+
+		/// <summary>
+		/// The distance between the highest and the second highest score, 0 on a tie
+		/// </summary>
+		public int winningMargin = 0;
+
+		/// <summary>
+		/// True if more than one player finished the match on the highest score
+		/// </summary>
+		public bool isTie => topPlayers.Count > 1;
 
 		private ScoreList scoreList;
 
@@ -93,6 +114,9 @@
 			hazardKills = 0;
 			killsByWeapon.Clear();
 			matchRoundData.Clear();
+			topPlayers.Clear();
+			winningScore = 0;
+			winningMargin = 0;
 		}
 
 		private void OnMatchOver()
@@ -107,17 +131,40 @@
 
 		private void FindWinner()
 		{
-			// Starting at 0 means that if all scores are 0, winner keeps its previous value. On a
-			// tie, the lowest index wins.
+			// Starting at 0 means that if all scores are 0, winner keeps its previous value and
+			// there are no top players. On a tie, winner is the lowest index.
 			int score = 0;
+			int runnerUpScore = 0;
+			topPlayers.Clear();
 			for(int i = 0; i < scoreList.Variable.Count; i++)
 			{
-				if(scoreList.Variable[i] > score)
-				{
-					score = scoreList.Variable[i];
+				int playerScore = scoreList.Variable[i];
+				if(playerScore > score)
+				{
+					// Whoever was leading until now drops to second place.
+					runnerUpScore = score;
+					score = playerScore;
 					winner = (Players) i;
+					topPlayers.Clear();
+					topPlayers.Add(winner);
+				}
+				else if(playerScore > 0)
+				{
+					if(playerScore == score)
+					{
+						topPlayers.Add((Players) i);
+					}
+
+					// A tied score counts as second place too, which makes the margin 0.
+					if(playerScore > runnerUpScore)
+					{
+						runnerUpScore = playerScore;
+					}
 				}
 			}
+
+			winningScore = score;
+			winningMargin = score - runnerUpScore;
 		}
 
 		public void HandleRoundOver()
@@ -169,5 +216,14 @@
 		{
 			return matchRoundData;
 		}
+
+		/// <summary>
+		/// Returns the players sharing the highest score, empty if nobody scored or the match is not over
+		/// </summary>
+		/// <returns></returns>
+		public List<Players> GetTopPlayers()
+		{
+			return topPlayers;
+		}
 	}
 }
